The LostFocus, Shown and PreLoad attributes lose track of their handler when a view node's control is replaced between two updates. The update detaches the stored handler from the node's current control only, so the handler attached to the earlier control stays there. That control then keeps dispatching messages from an outdated function, even after the attribute has been dropped from the view. After any update, a handler set earlier by one of these attributes should no longer be attached to a control the node used to have. Nodes that keep their control should behave as they do now.

The three updaters share one rule: before anything new is attached, the delegate stored on the node under the event's name is taken off the control. They do this with `evt.RemoveHandler(storedHandlerOpt.Item)`, and `evt` is built over whatever control the node has at the moment of the update. That is only correct if the node still has the control it had when the delegate was attached.

The handler objects do not make that assumption. The comment on the LostFocus one says it reads `node.Target` when the event fires, not when the handler was built, and the updater's comment gives the same reason for capturing the node. So the code already allows for a target that changes after attachment. The detaching side simply does not follow through on it. How often the target really gets swapped depends on code elsewhere, which I still have to check, but the two halves should agree either way.

Take a node whose target is control A, updated with message function f. A delegate for f goes onto A and into the "LostFocus" slot. Now the target becomes control B and the next update brings function g. At present the removal is asked of B, which never had the delegate, so nothing happens. The slot is overwritten with g's delegate, and g's delegate goes onto B. The delegate for f is still on A, and nothing on the node remembers it.

From then on, if A loses focus, f runs and a message is dispatched for the node. Since the handler reads the node's target at event time, f is even handed B although A raised the event. With the new lines the same update still asks B first, then sees that the stored delegate was built for A and takes it off A. Only g's delegate on B is left.

The second case is worse in practice. Start again with f on A, swap the target to B, then let the view drop the attribute, so `newValueOpt` is none. Today the removal on B does nothing and the slot is cleared, which leaves A with a live handler that no later update can reach. With the change, f's delegate comes off A before the slot is cleared, and no control has a handler from this attribute.

The missing fact is which control the delegate was attached to. The natural place to keep it is the handler object itself, because the slot already holds the delegate and the delegate's `Target` is that object. So `dws`, `dwz` and `dxg` each get an `eventTarget` field filled in by the constructor, and the updater passes the same control it is about to attach to.

I considered storing the control in a second slot next to the handler. That would mean two entries that have to be written and cleared together, and a new key that other code might trip over. Keeping the control inside the handler object means the two cannot drift apart, and the keys "LostFocus", "Shown" and "PreLoad" stay the only ones used here.

Another option is to make use of the old attribute value passed to the updater. It does not help: it is a message function, not a delegate, and it says nothing about a control. Removal needs the exact delegate instance, and only the slot has that.

I keep the existing `evt.RemoveHandler` call as it is and let the handler object deal only with the leftover case. `DetachFromReplaced` compares its own control with the current one and does nothing when they are the same. For a node that keeps its control, the removal is therefore the same single call as before, and the new step ends at the comparison.

The stored delegate is matched with `as` rather than a hard cast. If some other code stores a differently built handler under the same key, `stored` is null and only the existing removal runs, which is what happens today. A hard cast would turn that situation into an exception for no benefit.

The method also checks its own control for null. A null target passes the cast in the updater, and the handler is put into the slot before it is attached, so a failed attach can leave a stored handler object that never had a control. Without the check, a later update with a good control would fail while cleaning up something that was never attached. With it, that update carries on as it does now.

Holding the control in the handler object does add a reference from the node's slot to that control. While attached, the control already refers to the handler through its event, so this is probably just a cycle the garbage collector handles. After a swap, the slot keeps the earlier control reachable until the next update, which replaces or clears the entry. That seems a fair price for being able to clean up.

I am deliberately leaving the message itself alone. Message functions still receive the node's current control, as the handlers document. The period between a swap and the next update also stays as it is, since nothing in these updaters runs in that window. The LostFocus comment saying the handler captures the node rather than the control stops being accurate, so it needs rewording, and the opening summary should mention the second place a handler can be detached from.

A test should use two controls and one node whose target can be switched. After attaching on A, switching to B and updating with a new function, raising the event on A should dispatch nothing and raising it on B should dispatch exactly one message. The same start followed by an update without a value should leave both controls silent. A third case with no switch should show one message per event after several updates. All three should run for LostFocus, Shown and PreLoad, because each has its own handler object and updater.

@@ -5,7 +5,8 @@
  * comparer. The handler object builds a message from the node's control and the event arguments
  * and passes it to Dispatcher.dispatch. On each update, the updater looks up the handler stored on
  * the node under the event's name. It detaches that handler through an IEvent built from the add
- * and remove pair, then either attaches and stores a fresh handler or clears the stored one. The
+ * and remove pair, and also from the control it was attached to if the node's control has been
+ * replaced since, then either attaches and stores a fresh handler or clears the stored one. The
  * shared state is that per-node handler slot, which must always hold exactly the delegate attached
  * to the control.
  */
@@ -134,10 +135,28 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
             
-            public dws(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn)
+            /// <summary>
+            /// The control the delegate is attached to, which can differ from node.Target later on.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Eto.Forms.Control eventTarget;
+            
+            public dws(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn, global::Eto.Forms.Control eventTarget)
             {
                 this.node = node;
                 this.fn = fn;
+                this.eventTarget = eventTarget;
+            }
+            
+            /// <summary>
+            /// Takes the LostFocus delegate off the control it was attached to when the node has
+            /// since moved to another control; does nothing while the control is the same.
+            /// </summary>
+            internal void DetachFromReplaced(global::Eto.Forms.Control currentTarget, EventHandler<EventArgs> handler)
+            {
+                if (this.eventTarget != null && this.eventTarget != currentTarget) {
+                    this.eventTarget.LostFocus -= handler;
+                }
             }
             
             /// <summary>
@@ -190,15 +209,22 @@
                 // messages.
                 if (storedHandlerOpt.IsSome) {
                     evt.RemoveHandler(storedHandlerOpt.Item);
+                    // evt only reaches the node's current control. If the target was replaced since
+                    // the last update, the handler is still attached to the earlier one.
+                    dws stored;
+                    stored = storedHandlerOpt.Item.Target as dws;
+                    if (stored != null) {
+                        stored.DetachFromReplaced(lostFocus_eventTarget, storedHandlerOpt.Item);
+                    }
                 }
                 if (newValueOpt.IsSome) {
                     FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
                     fn = newValueOpt.Item;
                     EventHandler<EventArgs> handler;
                     // Builds a new delegate with a new target on every update, even when fn is the
-                    // same instance as before. It captures the node rather than the control, which
-                    // lets it read node.Target later.
-                    handler = new EventHandler<EventArgs>(new dws(node, fn).Invoke);
+                    // same instance as before. It captures the node, which lets it read node.Target
+                    // later, and the control, which lets a later update detach it from there.
+                    handler = new EventHandler<EventArgs>(new dws(node, fn, lostFocus_eventTarget).Invoke);
                     // Overwrites the slot with the new delegate; the delegate it replaces was
                     // detached above, so no attached handler is left unrecorded.
                     node.SetHandler<EventHandler<EventArgs>>("LostFocus", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
@@ -350,10 +376,27 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
             
-            public dwz(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn)
+            /// <summary>
+            /// The control the delegate is attached to, kept so it can be detached from there.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Eto.Forms.Control eventTarget;
+            
+            public dwz(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn, global::Eto.Forms.Control eventTarget)
             {
                 this.node = node;
                 this.fn = fn;
+                this.eventTarget = eventTarget;
+            }
+            
+            /// <summary>
+            /// Takes the Shown delegate off the earlier control if the node now has another one.
+            /// </summary>
+            internal void DetachFromReplaced(global::Eto.Forms.Control currentTarget, EventHandler<EventArgs> handler)
+            {
+                if (this.eventTarget != null && this.eventTarget != currentTarget) {
+                    this.eventTarget.Shown -= handler;
+                }
             }
             
             /// <summary>
@@ -394,6 +437,13 @@
                 storedHandlerOpt = node.TryGetHandler<EventHandler<EventArgs>>("Shown");
                 if (storedHandlerOpt.IsSome) {
                     evt.RemoveHandler(storedHandlerOpt.Item);
+                    // Covers a control that was replaced since the last update, which evt can't
+                    // reach.
+                    dwz stored;
+                    stored = storedHandlerOpt.Item.Target as dwz;
+                    if (stored != null) {
+                        stored.DetachFromReplaced(shown_eventTarget, storedHandlerOpt.Item);
+                    }
                 }
                 if (newValueOpt.IsSome) {
                     FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
@@ -401,7 +451,7 @@
                     EventHandler<EventArgs> handler;
                     // A fresh delegate per update, wrapping the node so the control is read at
                     // event time.
-                    handler = new EventHandler<EventArgs>(new dwz(node, fn).Invoke);
+                    handler = new EventHandler<EventArgs>(new dwz(node, fn, shown_eventTarget).Invoke);
                     node.SetHandler<EventHandler<EventArgs>>("Shown", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
                     evt.AddHandler(handler);
                 }
@@ -536,10 +586,27 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
             
-            public dxg(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn)
+            /// <summary>
+            /// The control the delegate is attached to, kept so it can be detached from there.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Eto.Forms.Control eventTarget;
+            
+            public dxg(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn, global::Eto.Forms.Control eventTarget)
             {
                 this.node = node;
                 this.fn = fn;
+                this.eventTarget = eventTarget;
+            }
+            
+            /// <summary>
+            /// Takes the PreLoad delegate off the earlier control if the node now has another one.
+            /// </summary>
+            internal void DetachFromReplaced(global::Eto.Forms.Control currentTarget, EventHandler<EventArgs> handler)
+            {
+                if (this.eventTarget != null && this.eventTarget != currentTarget) {
+                    this.eventTarget.PreLoad -= handler;
+                }
             }
             
             /// <summary>
@@ -580,6 +647,13 @@
                 storedHandlerOpt = node.TryGetHandler<EventHandler<EventArgs>>("PreLoad");
                 if (storedHandlerOpt.IsSome) {
                     evt.RemoveHandler(storedHandlerOpt.Item);
+                    // Covers a control that was replaced since the last update, which evt can't
+                    // reach.
+                    dxg stored;
+                    stored = storedHandlerOpt.Item.Target as dxg;
+                    if (stored != null) {
+                        stored.DetachFromReplaced(preLoad_eventTarget, storedHandlerOpt.Item);
+                    }
                 }
                 if (newValueOpt.IsSome) {
                     FSharpFunc<global::Eto.Forms.Control, FSharpFunc<EventArgs, object>> fn;
@@ -587,7 +661,7 @@
                     EventHandler<EventArgs> handler;
                     // Creates a new delegate each call, so the removal above is needed to keep a
                     // single PreLoad handler from this attribute.
-                    handler = new EventHandler<EventArgs>(new dxg(node, fn).Invoke);
+                    handler = new EventHandler<EventArgs>(new dxg(node, fn, preLoad_eventTarget).Invoke);
                     node.SetHandler<EventHandler<EventArgs>>("PreLoad", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
                     evt.AddHandler(handler);
                 }
